Some callers cache one list per station or centre, building each key from a fixed beginning plus a code. Today these lists can only be dropped one exact key at a time, or by emptying everything. Allow a whole family of recorded keys to be dropped at once, so that one stale group can be refreshed without losing unrelated cached data.

The cache offers two ways to discard data. `ClearCurrentKey` needs the full key, because it tests `Keys.Contains(key)`, and `Clear` ends by replacing `Keys` with an empty list, so it forgets every recorded key. Organization lists are stored under "mdm_organization_list_" plus a centre code, and employee tables are keyed by station in the same manner. A caller that wants to refresh all of the organization lists must either know each code that has been used or discard unrelated data as well.

I will add `ClearByPrefix`, which checks the recorded `Keys` and removes the matches from both `MemoryCache.Default` and the list. Enumerating `MemoryCache.Default` itself would also reach entries that did not come through `SetData`, and the comment at the top promises that clearing leaves those alone. Making `ClearCurrentKey` accept a partial key would be worse, since existing calls could then remove more than they ask for. The top comment names only the two existing methods, so I will reword it to cover the clearing methods as a group.

Suppose `Keys` holds "mdm_organization_list_10", "mdm_organization_list_20" and "ALLPRODUCT". At present `ClearCurrentKey("mdm_organization_list_")` finds no equal key and removes nothing. `ClearByPrefix("mdm_organization_list_")` removes the first two and keeps "ALLPRODUCT". A prefix of "mdm_organization_list_10" would also match a key ending in "101", so `ClearCurrentKey` remains the right call for a single centre.

The loop has to run from the end of `Keys`, because `RemoveAt` shifts later items down and a forward loop would skip the neighbour of each match. It also removes every occurrence if a key is recorded more than once. I will compare with `StringComparison.Ordinal`, so case matters and culture does not. An empty prefix matches every recorded key. Tests should pin down adjacent matches, a key differing only in case, and a matching entry put straight into `MemoryCache.Default`, which must survive.

@@ -1,6 +1,6 @@
 /*
  * Wraps MemoryCache.Default with string keys and absolute expiration, and records each key it adds
- * so that Clear and ClearCurrentKey remove only entries added through SetData. SetData replaces an
+ * so that the clearing methods remove only entries added through SetData. SetData replaces an
  * existing entry or adds a new one. GetData returns null both on a miss and when the stored value
  * is not of the requested type.
  */
@@ -94,6 +94,24 @@
             Keys = new List<string>();
         }
 
+        /// <summary>
+        /// 清空以指定前缀开头的已保存key的缓存
+        /// </summary>
+        /// <param name="prefix">key的前缀，区分大小写</param>
+        public static void ClearByPrefix(string prefix)
+        {
+            // Walks backwards so that RemoveAt does not shift the keys still to be checked.
+            for (int i = Keys.Count - 1; i >= 0; i--)
+            {
+                string key = Keys[i];
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    MemoryCache.Default.Remove(key);
+                    Keys.RemoveAt(i);
+                }
+            }
+        }
+
         public static void ClearCurrentKey(string key)
         {
             // Only keys recorded by SetData are removed.
